The permission settings dialog keeps the texts it picked up when the service was created, so a user who changes the app language afterwards can still get the alert in the old language. Its title, message and buttons should match the language in use when it appears.

DialogContent takes a localizer and two keys, but its four properties are get-only with initializers, so every GetString call happens while the object is being constructed. The header comment says these objects are built once in the service constructor and are not refreshed afterwards. The texts are therefore fixed to whatever language the localizer had at that moment. How much this shows depends on how long one service instance lives, which the plain ISettingsDialogService registration does not tell me; with a long-lived instance, a language switch never reaches the dialog.

I turn the four properties into expression-bodied ones, so the object holds the localizer and its keys and looks the text up whenever a property is read. The alternative is to rebuild the whole table for each dialog, but that resolves every permission's texts to show one of them. Listening for a language change would need a notification from the localizer, and I would have to check whether one exists. Reading late needs nothing new, and the constructor parameters of DialogContent stay as they are.

Suppose Common_Cancel gives "Cancel" when the service is created and "Abbrechen" after the user switches to German. Today CancelText still returns "Cancel"; with the new properties it returns "Abbrechen". If the language never changes, both give "Cancel". Title and Message still go through TrimBoldMarkers, so a translation such as "Allow [b]camera[/b]" still comes out as "Allow camera", now in the current language. This relies on GetString answering for the language active at the time of the call, which is probably so but worth confirming.

One side effect is timing: if the localizer throws on a missing key, that now surfaces when the dialog is shown instead of when the service is created. Both comments that describe eager resolution become false and need rewording. A test should create the service with a fake localizer, change what it returns, show a dialog, and check that all four texts passed to the popup are the new ones, with bold markers stripped from title and message.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized alert that explains why a permission is needed and offers to open the device
- * settings. Dialog texts are built once in the constructor from localization keys and stored by
- * permission type, so the strings are resolved at construction and not refreshed afterwards.
+ * settings. Localization keys are stored by permission type in the constructor, while the texts are
+ * resolved each time a dialog is shown, so they follow the language in use at that moment.
  * ShowSettingsDialog looks up the type, awaits the popup, and opens the app or default settings
  * page only when the accept button is chosen.
  */
@@ -91,15 +91,16 @@
     };
 
     /// <summary>
-    /// Resolves all four strings eagerly when constructed; the accept and cancel texts are the same
+    /// Keeps the localization keys and resolves a string each time its property is read, so a
+    /// language change after construction is picked up. The accept and cancel texts are the same
     /// for every dialog.
     /// </summary>
     private sealed class DialogContent(ILocalizer localizer, string titleKey, string messageKey)
     {
-        public string Title { get; } = TrimBoldMarkers(localizer.GetString(titleKey));
-        public string Message { get; } = TrimBoldMarkers(localizer.GetString(messageKey));
-        public string AcceptText { get; } = localizer.GetString("Common_GoToSettings");
-        public string CancelText { get; } = localizer.GetString("Common_Cancel");
+        public string Title => TrimBoldMarkers(localizer.GetString(titleKey));
+        public string Message => TrimBoldMarkers(localizer.GetString(messageKey));
+        public string AcceptText => localizer.GetString("Common_GoToSettings");
+        public string CancelText => localizer.GetString("Common_Cancel");
 
         /// <summary>
         /// Removes bold markers from translated text before it reaches the alert, e.g. "Allow
